The file logger starts a new text file for every calendar day, but nothing ever removes the old ones. On a machine that runs unattended for years, the logs directory grows without limit and someone has to clean it by hand. Let whoever sets up a logger choose how many days of its files to keep, with older ones disappearing on their own as new days begin. Loggers that do not ask for this must keep every file, as today. Cleanup must touch only that logger's own dated files, and must never cost a log entry.

Write builds the target name from _prefix plus the current date and appends to it, so each day with at least one entry leaves a file behind. After the append there is no further step, and the only setting beside the prefix is LogsDirectoryPath. The number of files therefore only goes up. Since failures in Write are swallowed when the disk is full, unbounded growth would eventually show up as silently missing entries, which is the worst way to find out.

I want an opt-in limit expressed in days, because the files are already split by day. An int property named RetentionDays, next to LogsDirectoryPath, matches how the logger is configured already. Its default of zero means no limit, so existing callers, which pass a directory and at most a prefix, see no difference. I prefer a property to a third constructor parameter: it leaves the constructor signature alone and can be set later, just like the directory.

The age of a file could come from its last write time, but copying or restoring a log directory can change that. The name holds the day the entries belong to, so I parse it from there. This also protects files that are not ours: a search for DR_*.txt may find DR_notes.txt, but "notes.txt" does not parse as a date followed by .txt, so it stays. The program also uses the prefixes M280 and DR, probably in one directory, and each logger searches only for its own prefix. The name is formatted with the current culture, whose calendar may not be Gregorian, so parsing has to use the current culture too. Reading a Hijri year as a Gregorian one would make today's file look centuries old.

Take prefix DR, a limit of 30 and a first write on 31 May 2024. Today the entry goes to DR_20240531.txt and every earlier file remains. With the limit, DR_20240501.txt is 30 days old, which is not below 30, so it goes; DR_20240502.txt is 29 days old and stays. That leaves 2 May to 31 May, exactly 30 days including the current one. A limit of 1 keeps only today's file, and a file dated in the future has a negative age and is kept.

Listing the directory on every entry would be wasteful, so I remember the file path for which cleanup last ran and repeat it only when the path differs. That covers both midnight and a changed LogsDirectoryPath. Because the limit is tested first, setting it after some entries have been written still triggers cleanup on the next one. Changing an already positive limit takes effect when the next file begins, which seems acceptable for a setting of this kind.

Order matters here. If cleanup ran after the append, a full disk would make the append throw and the cleanup that could free space would never be reached. So it runs first, inside the same lock, and it must not let an exception escape, or the pending entry would be lost. A failure to list the directory is caught around the whole loop, while a failed delete is caught per file, so one locked old file does not shield the others. Such a file is tried again at the next cleanup.

Write should also take the date once and use it for both the name and the age check. With two clock reads, a write straddling midnight could name yesterday's file and then, under a limit of 1, delete that file just before appending to it. One value in today rules that out for the write in hand.

A test should create dated files on both sides of the boundary, plus a DR_notes.txt and a file with another prefix, write one entry, and check that only the expired dated files of that prefix are gone and the entry is present. A second test should leave the limit at zero and confirm that old files survive. A third could hold one expired file open on Windows and check that the other expired files are still deleted and the entry is still written.

@@ -4,9 +4,11 @@
  * and pass it to Write. Write builds the file path on every call, so entries move to a new file
  * after midnight. Exception and the two-argument Error turn an exception's message and stack trace
  * into a multi-line error entry. Write creates the directory if missing, serializes appends with a
- * lock shared by all instances, and swallows any failure.
+ * lock shared by all instances, and swallows any failure. When RetentionDays is set, the first
+ * write to each new daily file also deletes this logger's files that are older than that.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,10 @@
         private static readonly object _sync = new object();
 
         private string _prefix;
+
+        // The daily file for which expired files were last deleted.
+        private string _lastCleanupFilePath;
+
         public SimpleFileLogger(string logsPath, string fileNamePrefix = "Log")
         {
             LogsDirectoryPath = logsPath;
@@ -30,6 +36,11 @@
         }
 
         public string LogsDirectoryPath { get; set; }
+
+        /// <summary>
+        /// Number of days, including today, whose files are kept. Zero or less keeps all files.
+        /// </summary>
+        public int RetentionDays { get; set; }
 
         public void Command(string command)
         {
@@ -74,19 +85,60 @@
                     DirectryCreator.CreateDirWithPermissions(LogsDirectoryPath);
                 }
 
+                var today = DateTime.Today;
                 // For example, the prefix DR gives DR_ followed by the eight-digit year, month and
                 // day, then .txt.
-                var fileNameStr = _prefix + $"_{DateTime.Now:yyyyMMdd}.txt";
+                var fileNameStr = _prefix + $"_{today:yyyyMMdd}.txt";
                 var filePath = Path.Combine(LogsDirectoryPath, fileNameStr);
 
                 lock (_sync)
                 {
+                    // Runs before the append, so that it can free space on a full disk.
+                    if (RetentionDays > 0 && filePath != _lastCleanupFilePath)
+                    {
+                        _lastCleanupFilePath = filePath;
+                        DeleteExpiredFiles(today);
+                    }
+
                     File.AppendAllText(filePath, text);
                 }
             }
             catch (Exception)
             {
                 //ingore problem if disk is full or no permissions
+            }
+        }
+
+        private void DeleteExpiredFiles(DateTime today)
+        {
+            try
+            {
+                var nameStart = _prefix + "_";
+                foreach (var path in Directory.GetFiles(LogsDirectoryPath, nameStart + "*.txt"))
+                {
+                    // Write formats the date in the current culture, so it is read back the same
+                    // way. Files without a date in the name are left alone.
+                    var datePart = Path.GetFileName(path).Substring(nameStart.Length);
+                    DateTime day;
+                    if (!DateTime.TryParseExact(datePart, "yyyyMMdd'.txt'", CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                        || (today - day).Days < RetentionDays)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (Exception)
+                    {
+                        // A locked file must not keep the others from being deleted.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The pending entry is still written if the directory cannot be listed.
             }
         }
 
